The dialog for clearing quotes does not show what it will clear. With uchiwakeTree visible, a category holding several quotes lists each of them several times. With KamokubetsuTree visible, a category row names only its first quote's vendor, yet ticking it marks every quote in the category, while only the first quote's detail rows are marked. Each quote should be listed once, a category row should name every vendor with a nonzero-cost quote, and the detail rows of all marked quotes should be marked too. Identical clear records should go to ClearAllGyosha only once.

The clearing dialog is a destructive step, so a row in it should mean one clear thing. Either it stands for one quote, or it stands for a whole category, and what the code does after confirmation should match that. At present neither route quite holds to this, and the two fail in different ways.

On the uchiwakeTree route the rows come from a double join. gyoshaList holds the nonzero-cost quotes, and saiyoList is the same list filtered by the same condition again. Each category is joined first to gyoshaList and then to saiyoList on the same key, so a category with n distinct quotes gives n times n rows. The outer quote only feeds CanClear, where it is compared with null and is never null, because the join only yields quotes that exist.

Take one category with two quotes, from vendors A and B. The present query gives four rows, reading A, B, A, B, all under the same category name. With three quotes it gives nine. With one quote it gives exactly one, which is why the fault is easy to miss: the result looks right as long as no category has more than one nonzero quote.

The second join adds nothing, so I drop it. A single join of categories to quotes gives two rows for A and B, still ordered by DISP_NO, and each row carries its own quote in GyoshaInf. I move Distinct onto the one remaining list so that an entry held twice still shows once. CanClear becomes plainly true, since every row on this route has a quote behind it. The fallback to a full-width space for a missing vendor name stays.

I considered turning this route into one row per category, like the other one. That would take away the choice of marking a single quote, which the dialog offers today, so I keep a row per quote. I also leave categories without a quote out of this list, as they are now; showing them blank would be a separate decision about the dialog's layout.

The KamokubetsuTree route has the opposite shape. It deliberately gives one row per category, groups the quotes by MOTO_TEI_KBN and takes the first entry of the first matching group as the representative. The vendor name shown is that entry's name only. After confirmation, however, the code selects every entry of GyoshaList with the same MOTO_TEI_KBN and marks them all with UPDATE_CD "D". The user reads one vendor and clears several.

The detail rows then fall behind the quotes. They are looked up once per checked row, by the MEISAI_NO and GYOSHA_BANGO of the representative. Suppose a category holds quote A with MEISAI_NO 1 and GYOSHA_BANGO 10, and quote B with 2 and 20. Today the row reads A, both quotes are marked, and only detail rows matching 1 and 10 are marked. B ends up marked with its details untouched. With the new lines the row reads "A、B", and the detail rows for 1 and 10 and for 2 and 20 are all marked.

The natural place for the detail lookup is inside the loop that already walks the category's quotes, keyed on the quote in hand. The representative has the same MOTO_TEI_KBN as itself, so it is among the entries walked and nothing marked today is lost. The alternative would be to narrow the clearing to the representative alone, but the loop plainly means to clear the category, zero-cost entries included, so widening the detail marking is the consistent choice.

For the name, I join the distinct vendor names of the category's nonzero-cost quotes with "、". Two quotes from the same vendor show that name once. Blank names are skipped, and if nothing is left the row shows the full-width space it already shows for an empty category. That does mean a quote with a missing name now shows the space instead of an empty cell. Zero-cost entries of the category are still cleared but not named, because the rows are built from nonzero quotes only. A long joined name could be cut off in the dialog's column; that needs a look on screen.

Grouping is no longer needed once I filter the quotes per category directly. The first quote that matches is the same entry as the first one of the first matching group, so GyoshaInf does not change. CanClear required a matching group with a non-null key; asking whether any matching quote has a non-null MOTO_TEI_KBN is the same test. The order of the categories on this route is untouched, since the loop still walks ShitaMitsumoriKbn as it stands.

The records for ClearAllGyosha carry three values: SAIYOGYOSHA_KBN, UCHIWAKE_NO and BUKEN_NO. On the uchiwakeTree route the last two come from the current node, so ticking both A and B in one category builds two records that are equal in every field set here. On the other route two quotes sharing UCHIWAKE_NO 100 and the same BUKEN_NO do the same. I add a record only if the list does not already hold one with those three values. Quotes under 100 and 101 still give two records. ClearAllGyosha probably treats a repeated record as a harmless repeat, but I should confirm that it does not count on the number of records.

That last point also shows a limit. Because the record on the uchiwakeTree route does not say which quote was ticked, ClearAllGyosha may well act on the whole category even when only A is ticked. I do not change what is asked of it here; I only stop asking twice. Whether A can truly be cleared without B has to be checked there, and the marking of individual quotes stays as it is.

Two matching details deserve care. The lookup by MEISAI_NO and GYOSHA_BANGO now runs for zero-cost entries too, so if such an entry can have both values empty it would match detail rows that are equally empty. Likewise, if the pair can repeat across different UCHIWAKE_NO values, more rows would be marked than belong to the category. The present lookup relies on the same pair, so I keep it, but both are worth checking against real data. The panel is constructed elsewhere both with a window and without arguments, and neither constructor is affected.

Tests should pin the row counts first: one, two and three quotes in a category on the uchiwakeTree route give one, two and three rows, in DISP_NO order. On the KamokubetsuTree route, a category with quotes from A, B and A again should give one row reading "A、B", and an empty category a blank row that cannot be cleared. Ticking the A and B row should mark every quote of the category and the detail rows of each, and leave other categories alone. Finally, quotes sharing all three record values should give one record, and quotes differing in UCHIWAKE_NO should give one each.

@@ -1,9 +1,11 @@
 /*
  * Clears selected quote entries from the panel, by one of two routes depending on which tree is
  * visible. Each route builds rows for the E030_013_GyosyaClear dialog from the nonzero-cost
- * entries of ShitaMitControl.GyoshaList, matched to the ShitaMitsumoriKbn categories. Each checked
- * row becomes a UdtIOMeisaiInf record for ClearAllGyosha, and the matching entries and detail rows
- * are marked with UPDATE_CD "D". The uchiwakeTree route then reloads the current node, while the
+ * entries of ShitaMitControl.GyoshaList, matched to the ShitaMitsumoriKbn categories: one row per
+ * quote on the uchiwakeTree route, one row per category on the KamokubetsuTree route. The checked
+ * rows become UdtIOMeisaiInf records for ClearAllGyosha, each distinct record once, and the quotes
+ * they stand for are marked with UPDATE_CD "D" together with the detail rows of those quotes.
+ * The uchiwakeTree route then reloads the current node, while the
  * KamokubetsuTree route sets IsUpdateFlg and rebuilds the per-account view.
  */
 using System;
@@ -44,23 +46,19 @@
 			if (this.uchiwakeTree.Visibility == Visibility.Visible)
 			{
 				// Entries with a zero MIN_COST are left out here, so they never reach the dialog.
-				var gyoshaList = ShitaMitControl.GyoshaList.Where(x => x.MIN_COST != 0).ToList();
-				var saiyoList = gyoshaList.Where(x => x.MIN_COST != 0).Distinct().ToList();
+				var gyoshaList = ShitaMitControl.GyoshaList.Where(x => x.MIN_COST != 0).Distinct().ToList();
 				// Joins each quote category to the nonzero-cost quotes of the same MOTO_TEI_KBN,
-				// once from each list, giving one dialog row per pair, ordered by the category
-				// DISP_NO.
+				// giving one dialog row per quote, ordered by the category DISP_NO. A category
+				// with no such quote gets no row.
 				var vm = ShitaMitControl.ShitaMitsumoriKbn.SelectMany(
 							shitaKbn => gyoshaList.Where(x => Convert.ToString(x.MOTO_TEI_KBN) == Convert.ToString(shitaKbn.HANYO_MEISHO_KBN)),
-							(shitaKbn, gyosha) => new { shitaKbn, gyosha }
-						).SelectMany(
-							x => saiyoList.Where(y => Convert.ToString(y.MOTO_TEI_KBN) == Convert.ToString(x.shitaKbn.HANYO_MEISHO_KBN)),
-							(x, saiyo) => new { x, saiyo })
-						.OrderBy(x => x.x.shitaKbn.DISP_NO).Select(x => new VmGyoshaClear
+							(shitaKbn, gyosha) => new { shitaKbn, gyosha })
+						.OrderBy(x => x.shitaKbn.DISP_NO).Select(x => new VmGyoshaClear
 						{
-							TorikomiKbnName = x.x.shitaKbn.HANYO_NM,
-							GyoshaName = x.saiyo?.MITSUMORIGYOSHA_NM ?? "　",
-							GyoshaInf = x.saiyo,
-							CanClear = x.x.gyosha != null,
+							TorikomiKbnName = x.shitaKbn.HANYO_NM,
+							GyoshaName = x.gyosha.MITSUMORIGYOSHA_NM ?? "　",
+							GyoshaInf = x.gyosha,
+							CanClear = true,
 						}).ToList();
 				
 				var dlg = new E030_013_GyosyaClear
@@ -81,11 +79,12 @@
 					{
 						var detailInf = new UdtIOMeisaiInf();
 						// The key comes from the quote, but UCHIWAKE_NO and BUKEN_NO come from the
-						// current tree node, so each checked row yields one record.
+						// current tree node, so checked rows of the same category share one
+						// record.
 						detailInf.SAIYOGYOSHA_KBN = c.GyoshaInf.MOTO_TEI_KBN;
 						detailInf.UCHIWAKE_NO = CurrentNode.Tree.UCHIWAKE_NO;
 						detailInf.BUKEN_NO = (int?)CurrentNode.Tree.BUKEN_NO;
-						detailInfList.Add(detailInf);
+						AddGyoshaClearInf(detailInfList, detailInf);
 						c.GyoshaInf.UPDATE_CD = "D";
 						// Detail rows must match on both MEISAI_NO and GYOSHA_BANGO; a row that
 						// shares only one of them keeps its UPDATE_CD.
@@ -104,30 +103,27 @@
 			}
 			else if (this.KamokubetsuTree.Visibility == Visibility.Visible)
 			{
-                var gyosyaList = ShitaMitControl.GyoshaList.Where(x => x.MIN_COST != 0);
-                // Grouping by MOTO_TEI_KBN lets each category take one representative entry, not
-                // one row per entry.
-                var saiyoList = gyosyaList.GroupBy(x => x.MOTO_TEI_KBN).ToList();
-                // Only groups with a non-null key count toward CanClear below.
-                var saiyo = saiyoList.Where(x => x.Key != null).Distinct().ToList();
+                var gyosyaList = ShitaMitControl.GyoshaList.Where(x => x.MIN_COST != 0).ToList();
 
                 var vm = new List<VmGyoshaClear>();
                 foreach (var shitaKbn in ShitaMitControl.ShitaMitsumoriKbn)
 				{
-					var gyosha = saiyoList.Where(x => Convert.ToString(x.Key) == Convert.ToString(shitaKbn.HANYO_MEISHO_KBN));
-					var saiyoGyosha = saiyo.Where(x => Convert.ToString(x.Key) == Convert.ToString(shitaKbn.HANYO_MEISHO_KBN));
-					// The first entry of the first matching group supplies the name. With no
-					// match, sai is null, so the row shows a full-width space.
-					var sai = gyosha.FirstOrDefault()?.Select(x => x)?.FirstOrDefault();
+					// A checked row clears the whole category, so the row names the vendors of
+					// all its nonzero-cost quotes, not only the first.
+					var gyosha = gyosyaList.Where(x => Convert.ToString(x.MOTO_TEI_KBN) == Convert.ToString(shitaKbn.HANYO_MEISHO_KBN)).ToList();
+					// The first quote carries the category key back from the dialog. With no
+					// match, sai is null and the row shows a full-width space.
+					var sai = gyosha.FirstOrDefault();
 
                     // Unlike the uchiwakeTree route, this adds exactly one row per category,
                     // including categories with no entry.
                     var VmGyoshaClear = new VmGyoshaClear
                     {
                         TorikomiKbnName = shitaKbn.HANYO_NM,
-                        GyoshaName = sai != null ? sai.MITSUMORIGYOSHA_NM : "　",
+                        GyoshaName = JoinGyoshaNames(gyosha.Select(x => x.MITSUMORIGYOSHA_NM)),
                         GyoshaInf = sai,
-                        CanClear = saiyoGyosha.Any(),
+                        // Only quotes with a non-null MOTO_TEI_KBN make the row clearable.
+                        CanClear = gyosha.Any(x => x.MOTO_TEI_KBN != null),
                     };
 
                     vm.Add(VmGyoshaClear);
@@ -150,24 +146,26 @@
 						//支出見積
 						var gyoshaInfo = ShitaMitControl.GyoshaList.Where(y => y.MOTO_TEI_KBN == c.GyoshaInf.MOTO_TEI_KBN).ToList();
 						// This takes every GyoshaList entry with the same MOTO_TEI_KBN, zero-cost
-						// ones included. Each entry yields its own record, with its own
-						// UCHIWAKE_NO and BUKEN_NO.
+						// ones included. Entries with the same UCHIWAKE_NO and BUKEN_NO share one
+						// record.
 						foreach (var x in gyoshaInfo)
 						{
 							var detailInf = new UdtIOMeisaiInf();
 							detailInf.SAIYOGYOSHA_KBN = c.GyoshaInf.MOTO_TEI_KBN;
 							detailInf.UCHIWAKE_NO = x.UCHIWAKE_NO;
 							detailInf.BUKEN_NO = (int?)x.BUKEN_NO;
-							detailInfList.Add(detailInf);
+							AddGyoshaClearInf(detailInfList, detailInf);
 							x.UPDATE_CD = "D";
-						}
-
-						//科目別支出見積明細
-						var detailList = ShitaMitControl.KamkokubetsuMeisaiDetailList.Where(x => x.MEISAI_NO == c.GyoshaInf.MEISAI_NO
-							&& x.GYOSHA_BANGO == c.GyoshaInf.GYOSHA_BANGO).ToList();
-						foreach (var item in detailList)
-						{
-							item.UPDATE_CD = "D";
+
+							//科目別支出見積明細
+							// Looked up for each marked quote, so that no quote of the category is
+							// marked while its detail rows are left behind.
+							var detailList = ShitaMitControl.KamkokubetsuMeisaiDetailList.Where(y => y.MEISAI_NO == x.MEISAI_NO
+								&& y.GYOSHA_BANGO == x.GYOSHA_BANGO).ToList();
+							foreach (var item in detailList)
+							{
+								item.UPDATE_CD = "D";
+							}
 						}
 					}
 				}
@@ -184,5 +182,28 @@
 
 			return await RenewCurrentNodeAsync();
 		}
+
+		/// <summary>
+		/// Joins the distinct vendor names for one dialog row, skipping blank ones. Returns a
+		/// full-width space when no name is left.
+		/// </summary>
+		private static string JoinGyoshaNames(IEnumerable<string> names)
+		{
+			var nameList = names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+			return nameList.Count > 0 ? string.Join("、", nameList) : "　";
+		}
+
+		/// <summary>
+		/// Adds a record for ClearAllGyosha unless the list already holds one with the same
+		/// SAIYOGYOSHA_KBN, UCHIWAKE_NO and BUKEN_NO.
+		/// </summary>
+		private static void AddGyoshaClearInf(List<UdtIOMeisaiInf> detailInfList, UdtIOMeisaiInf detailInf)
+		{
+			var exists = detailInfList.Any(x => x.SAIYOGYOSHA_KBN == detailInf.SAIYOGYOSHA_KBN
+				&& x.UCHIWAKE_NO == detailInf.UCHIWAKE_NO
+				&& x.BUKEN_NO == detailInf.BUKEN_NO);
+			if (!exists)
+				detailInfList.Add(detailInf);
+		}
 	}
 }
